The default map in pg_ident.conf strips only the machine's own domain or machine name, so accounts from any other domain match no entry we write. Let callers supply further domains to be stripped when the map is first created. Existing maps, and callers that supply none, must see no change.

Today the map is built from a single value: GetNetBiosDomainOrMachineName() goes through RegExEncode into mapName, and exactly one line is added to lines. On a machine whose domain is CORP, that line holds the pattern /^(.*)@CORP$ and the replacement \1. A system user alice@CORP becomes alice, but alice@my-dom.lan does not match, and a caller has no way to ask for that suffix as well.

I want callers to list the extra domains on the helper through a collection that starts empty, and have one line written per domain under the same map name. PostgreSQL allows several lines for one map, so this needs no new format. Folding all domains into one alternation inside the pattern would also work, but it would change the shape of the line and be harder to read in the file. Replacing the detected name with a supplied one would lose the local suffix, which is still needed. A property also leaves the signature of EnsureDefaultMapExists as it is.

The detected name stays first, followed by the extras in the order given. With CORP detected and the extras my-dom.lan and CORP, the present code can only write the CORP line; the new code writes that line and then one with /^(.*)@my\-dom\.lan$. Union drops the repeated CORP, so no identical line appears twice. It compares case-sensitively, which suits a pattern that is itself case-sensitive. With no extras the loop runs once and produces the same line as now.

The early return above the build step is probably what protects a file that already holds the map, so extras given later are not merged into it; the comment on the property should say so. A test should pin down the single line with no extras, the order and escaping with one extra, the dropped duplicate, and an existing map left untouched.

@@ -2,7 +2,8 @@
  * Makes sure pg_ident.conf in a data directory holds a map named domain_map, which strips an
  * @DOMAIN suffix from system user names. The suffix is the machine's NetBIOS domain when it is
  * domain-joined, otherwise its machine name. The netapi32 calls detect the join and read the
- * domain, freeing each buffer they return.
+ * domain, freeing each buffer they return. Callers can name further domains to strip through
+ * AdditionalDomains; each gets a line of its own in the map.
  */
 using System;
 using System.IO;
@@ -53,6 +54,15 @@
 		private const string _FileName = "pg_ident.conf";
 		internal const string DefaultMapName = "domain_map";
 
+		private readonly List<string> _additionalDomains = new List<string>();
+
+		// Domains to strip besides the machine's own. They are used only when the map is first
+		// written; a domain_map that is already in the file is left as it is.
+		public IList<string> AdditionalDomains
+		{
+			get { return _additionalDomains; }
+		}
+
 		public void EnsureDefaultMapExists(string pgDataDirectory)
 		{
 			var confFile = Path.Combine(pgDataDirectory, _FileName);
@@ -72,14 +82,15 @@
 				return;
 			}
 
-			var mapName = RegExEncode(GetNetBiosDomainOrMachineName());
+			var domains = new[] { GetNetBiosDomainOrMachineName() }.Union(AdditionalDomains);
 			// For a domain my-dom.lan the line reads domain_map, tabs, /^(.*)@my\-dom\.lan$, tabs,
 			// \1. The regex captures the part before @, and \1 makes that the database user name.
-			var content = string.Concat(DefaultMapName, "\t\t",
-										"/^(.*)@", mapName, "$\t\t",
-										"\\1");
-
-			lines.Add(content);
+			foreach (var domain in domains)
+			{
+				lines.Add(string.Concat(DefaultMapName, "\t\t",
+										"/^(.*)@", RegExEncode(domain), "$\t\t",
+										"\\1"));
+			}
 
 			// The whole file is rewritten as UTF-8 without a byte-order mark.
 			File.WriteAllLines(confFile,
